A model resized through ScaleByCurveZeroToOne keeps its new size when the curve runs out, and the owner of a ScaleController cannot simply let it go. The only ways back involve playing another animation, which does not carry on from the current size. Callers should be able to end one channel's scaling at any moment and have its target return to its starting scale, either immediately or gradually over a given number of seconds. Freeze speed should apply to the gradual return, and repeated requests must not restart it. Callers also need to ask whether a channel still holds a target. Existing calls keep working unchanged.

SpecificScaleRoutine is the one animation here that does not clean up after itself. Its own comment says the last computed scale stays on the target when the loop finishes and that nothing there restores it. That is a sensible choice for a growth effect that should persist, but it makes the end of the effect somebody else's job, and the controller gives that somebody no tool for it.

The tool half exists one level down. ScaleInfo has a public Stop that calls OnScaleEnd, which cancels the coroutine and puts the target back to the scale it had when the animation began. The controller's methods around SetFreezeSpeed do not pass it on, and the ScaleInfo instances live in the controller's own dictionary, so an owner probably never gets to call it. Even if it could, Stop is a hard cut: a model at twice its size is at normal size on the next frame.

Take a transform that starts at (1,1,1), a scale of 2 and a straight curve from 0 to 1 over one second. The target passed to the coroutine is _startScale * scale, so (2,2,2), and once the loop ends the model sits at about that size. Today it stays there until another animation on the same channel takes over. With the new method and a duration of 0.5, it is at (1.5,1.5,1.5) after a quarter of a second and at (1,1,1) once half a second has been counted.

I consider the isReverse option first, because Actor already passes it through ChangeModelSize and it looks like the natural way to shrink something. It does not fit an early ending. The caller has to repeat the same curve and scale, and the routine starts its clock at zero on every run, so a reversed run probably begins from the far end of the curve wherever the model currently is. If the growth above is interrupted at half a second, the model is at 1.5 and would jump towards 2 before shrinking.

So the return should start from whatever scale the transform has at that moment and head for the start scale the channel already recorded. Those two values and a duration are all it needs. In the interrupted case, a release over 0.2 seconds goes from 1.5 to 1.25 halfway through and ends at 1, with no jump. The caller does not need to remember which curve or multiplier began the effect.

I take a duration instead of another AnimationCurve. A curve would bring back the questions about key counts and last key time that the existing routines have to answer, and a return to rest is simple enough for a straight interpolation. Vector3.Lerp clamps its ratio, so a long frame that overshoots the duration lands exactly on the start scale and not past it. The duration defaults to zero, which means an immediate restore, so the plainest call does the plainest thing.

For the immediate case I go straight to OnScaleEnd and leave Stop alone. Both then share one definition of what ending means: the coroutine is cancelled, the scale goes back and the target is forgotten. A negative duration takes the same path, which also keeps the division in the routine away from zero. If the transform has been destroyed, Unity's null comparison sends the call the same way, and OnScaleEnd only touches the transform behind its own null check.

The eased case must not call OnScaleEnd first, because that would snap the scale and drop the target before the return begins. It cancels the running coroutine directly, then starts the return in the same handle field. Reusing _scallingCoroutine matters: OnScaleEnd cancels whatever that field holds, so an animation or a Stop that ends the channel during a return also stops the return. The recorded start scale is left untouched throughout, so whatever follows still sees the true rest scale.

Repeated calls need a decision. If a caller asks for an eased return every frame while some state lasts, restarting each time would measure a full duration from an ever smaller distance and the model would creep without arriving. I keep a flag while a return is running and ignore further eased requests. An immediate request is still honoured, since it is checked first and is a stronger instruction. The flag is cleared in OnScaleEnd, the single place where a channel lets go.

Freeze speed has to apply as well. The existing loop multiplies Time.deltaTime by _freezeSpeed, and Actor sets that value when a freeze affects scaling, so a return that ignored it would shrink a model that is otherwise held still. With a speed of 0 the return waits in place, and with 0.5 a half-second return takes a full second. The immediate form uses no timer, so it works during a freeze too.

The owner also needs to know whether there is anything to release and when a gradual return is over. IsScaling is not a good basis: it tests the coroutine handle, and the end of SpecificScaleRoutine's loop is meant to leave the target held, not playing. I would rather not alter what that property reports. Whether the channel still has a target is the real question, and it is true during play, during the hold and during a return, then false once OnScaleEnd has run. A channel that was never created answers false, and releasing it does nothing.

There is one limit I accept. Each channel records its own start scale, so if Hit and Skill work on the same transform, a Hit begun while Skill holds a larger size takes that size as its start. Releasing Skill during that Hit would let the Hit put the larger size back when it ends. This follows from channels being independent, and making them share a rest scale is a bigger design change. Whether Actor ever points both at one transform still has to be checked, and for that reason I offer release per channel and not one call for all of them.

Nothing existing changes its signature. The calls Actor makes to Scale, ScaleByCurveZeroToOne and SetFreezeSpeed compile as before, and a held scale still holds until someone asks otherwise. The header comment should mention the new ability, and the comment in SpecificScaleRoutine should say that the channel keeps its target after the loop, since the release relies on exactly that.

Tests should pin down the release of a held target with zero duration, the midpoint and end of an eased one, and a release in the middle of growth that never exceeds the size it started from. They should also cover a second eased request that leaves the finish time alone, an immediate request during an eased return, a freeze speed of 0 that holds the scale, and a new animation started mid-return that records the rest scale. The query should be true in each phase and false afterwards.

@@ -4,7 +4,8 @@
  * Hit scale and a Skill scale can run at the same time. Each ScaleInfo owns one coroutine and
  * records the target's scale when an animation starts. It restores that scale when the animation
  * is cancelled or when ScaleRoutine finishes. SetFreezeSpeed changes how fast their timers
- * advance.
+ * advance. Release gives a channel's target back to its recorded scale, at once or eased over a
+ * number of seconds, and IsScaled tells whether a channel still has a target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,33 @@
                 kvp.Value.SetFreezeSpeed(freezeSpeed);
             }
         }
+
+        /// <summary>
+        /// True while the channel has hold of a target: an animation is playing, its final scale is
+        /// being kept, or an eased release is still under way.
+        /// </summary>
+        public bool IsScaled(ScaleType type)
+        {
+            ScaleInfo info;
+            return _scale.TryGetValue(type, out info) && info.HasTarget;
+        }
+
+        /// <summary>
+        /// Ends the channel's scaling and returns its target to the scale it started from. The
+        /// return takes duration seconds, slowed by the freeze speed; zero or less restores the
+        /// scale at once. Does nothing for a channel that was never used.
+        /// </summary>
+        public void Release(ScaleType type, float duration = 0.0f)
+        {
+            ScaleInfo info;
+            if (!_scale.TryGetValue(type, out info))
+            {
+                return;
+            }
+
+            info.Release(duration);
+        }
+
         public class ScaleInfo
         {
             private Actor _actor;
@@ -72,10 +100,26 @@
             /// speed.
             /// </summary>
             private float _freezeSpeed = 1.0f;
+            /// <summary>
+            /// Set while ReleaseRoutine is easing the target back to its start scale.
+            /// </summary>
+            private bool _isReleasing = false;
 
             public ScaleInfo(Actor actor)
             {
                 _actor = actor;
+            }
+
+            /// <summary>
+            /// Stays true after SpecificScaleRoutine finishes, because the target keeps its scale
+            /// until it is released or another animation starts.
+            /// </summary>
+            public bool HasTarget
+            {
+                get
+                {
+                    return _scaleTarget != null;
+                }
             }
 
             public bool IsScaling
@@ -129,6 +173,33 @@
                 _startScale = target.transform.localScale;
 
                 _scallingCoroutine = CoroutineManager.StartCoroutine(SpecificScaleRoutine(_startScale * scale, isReverse));
+            }
+
+            /// <summary>
+            /// Eases the target from its current scale back to the start scale. With a duration of
+            /// zero or less this is the same as Stop.
+            /// </summary>
+            public void Release(float duration)
+            {
+                if (_scaleTarget == null || duration <= 0.0f)
+                {
+                    OnScaleEnd();
+                    return;
+                }
+
+                // A release already under way keeps its own timing, so calling this every frame
+                // does not push the end further away.
+                if (_isReleasing)
+                {
+                    return;
+                }
+
+                // OnScaleEnd is not used here: it would snap the scale back and forget the target
+                // before the easing could begin.
+                CoroutineManager.StopCoroutine(_scallingCoroutine);
+                _isReleasing = true;
+
+                _scallingCoroutine = CoroutineManager.StartCoroutine(ReleaseRoutine(_scaleTarget.transform.localScale, duration));
             }
 
             public void Stop()
@@ -175,7 +246,8 @@
                 float endTime = _scaleCurve.keys[_scaleCurve.length - 1].time;
                 float elapsedTime = 0;
                 // When this loop finishes, the last computed scale stays on the target; nothing
-                // here restores it.
+                // here restores it. The channel keeps its target, so Release can still return it to
+                // the start scale later.
                 while (elapsedTime <= endTime)
                 {
                     elapsedTime += Time.deltaTime * _freezeSpeed;
@@ -193,12 +265,29 @@
                 }
             }
 
+            private IEnumerator ReleaseRoutine(Vector3 fromScale, float duration)
+            {
+                float elapsedTime = 0;
+                while (_scaleTarget != null && elapsedTime < duration)
+                {
+                    elapsedTime += Time.deltaTime * _freezeSpeed;
+
+                    // Lerp clamps the ratio, so a long last frame stops at the start scale.
+                    _scaleTarget.transform.localScale = Vector3.Lerp(fromScale, _startScale, elapsedTime / duration);
+
+                    yield return null;
+                }
+
+                OnScaleEnd();
+            }
+
             private void OnScaleEnd()
             {
                 // Cancels the running coroutine and puts the target back to the scale it had when
                 // this animation began.
                 CoroutineManager.StopCoroutine(_scallingCoroutine);
                 _scallingCoroutine = null;
+                _isReleasing = false;
 
                 if (_scaleTarget != null)
                 {
